The pending-changes icon in the status bar goes stale when the active edit context switches. It keeps showing the state of the context the user just left until the new one happens to change, and it stays on when no context is active any more. It should match the active context as soon as the switch happens, or users are misled about unsaved edits. Closing the view must stay safe.

ActiveEditContextChanged moves the Changed subscription from the old context to the new one and stores the new context, but it never touches ChangesInDevice. The only code here that computes the icon is OnEditContextChanged, and that runs only when the active context raises Changed. It also returns immediately when _ActiveEditContext is null, so a switch to no context cannot clear the icon even if something did call it.

Take context A with HasChanges true and its icon showing, then a switch to B with HasChanges false. Today ChangesInDevice keeps the "value is changed by user" image until B raises Changed, which may never happen. With the new lines the switch sets it to null. In the opposite direction, moving from a clean A to a B that already has edits shows nothing today, whereas the image will now appear at once. A switch from A to null leaves the image up today and will clear it.

The simplest remedy is for ActiveEditContextChanged to call OnEditContextChanged after _ActiveEditContext is assigned; calling it earlier would evaluate the context being left. I prefer this to setting the icon directly in the switch handler, because the existing method already holds the dispatcher check and the BeginInvoke retry, and I have no guarantee that the manager raises its event on the UI thread. The null check then has to become part of the icon expression, so that no active context means no icon. A posted refresh still reads the active context when it runs, so two quick switches end on the latest one.

That null check also had a second use: it stopped a refresh posted before disposal from going any further, since disposal sets the active context to null. Once null means "clear the icon", a late refresh would reach the dispatcher, and disposal probably drops that reference too. So I read _Dispatcher into a local and return if it is gone. The host view model disposes this object, so a refresh arriving after teardown is a realistic order of events. Dispose itself currently detaches by calling ActiveEditContextChanged with null, which would now trigger a refresh, or post one from another thread, for an icon that is being cleared anyway. Removing the Changed handler directly there keeps teardown as quiet as it is now.

Tests should raise the manager's switch event and check ChangesInDevice without raising Changed on the new context: edited to clean gives null, clean to edited gives an image, edited to null gives null. After a switch, a Changed event from the old context should have no effect. One more case should post a refresh from a background thread, dispose before the dispatcher processes it, then pump the queue and expect no exception and a null icon.

@@ -339,8 +339,8 @@
 
         /// <summary>
         /// Moves the Changed handler from the old context to the new one so that only the active
-        /// context drives the ChangesInDevice icon. The icon itself is refreshed only when that
-        /// context next raises Changed.
+        /// context drives the ChangesInDevice icon. The icon is then refreshed at once, so it does
+        /// not keep showing the state of the context that was left.
         /// </summary>
         private void ActiveEditContextChanged(EditContext oldContext, EditContext newContext)
         {
@@ -349,19 +349,30 @@
             if (newContext != null)
                 newContext.Changed += OnEditContextChanged;
             _ActiveEditContext = newContext;
-        }
-
+            OnEditContextChanged();
+        }
+
+        /// <summary>
+        /// Shows the pending-changes icon when the active context has changes, and hides it when
+        /// the context has none or no context is active.
+        /// </summary>
         private void OnEditContextChanged()
         {
-            if (_ActiveEditContext == null)
+            // Dispose clears the dispatcher, so a refresh that was posted earlier but runs only
+            // afterwards has nothing left to update.
+            Dispatcher dispatcher = _Dispatcher;
+            if (dispatcher == null)
                 return;
             // When posted from another thread, the retry reads _ActiveEditContext again when it
             // runs, so it shows the pending-changes state of whatever context is active at that
             // moment.
-            if (_Dispatcher.CheckAccess())
-                this.ChangesInDevice = _ActiveEditContext.HasChanges ? new BitmapImage(new Uri(@"pack://application:,,,/DTMFEW530FEx630PA.Ui;component/Resources/value is changed by user.ico", UriKind.Absolute)) : null;
+            if (dispatcher.CheckAccess())
+            {
+                EditContext context = _ActiveEditContext;
+                this.ChangesInDevice = context != null && context.HasChanges ? new BitmapImage(new Uri(@"pack://application:,,,/DTMFEW530FEx630PA.Ui;component/Resources/value is changed by user.ico", UriKind.Absolute)) : null;
+            }
             else
-                _Dispatcher.BeginInvoke((System.Action)(() => OnEditContextChanged()));
+                dispatcher.BeginInvoke((System.Action)(() => OnEditContextChanged()));
         }
         /// <summary>
         /// Set the communication status
@@ -630,8 +641,11 @@
                 if (_EditContextManager != null)
                 {
                     _EditContextManager.ActiveEditContextChanged -= ActiveEditContextChanged;
-                    // The active context's Changed handler goes too.
-                    ActiveEditContextChanged(_ActiveEditContext, null);
+                    // The active context's Changed handler goes too. It is removed directly, because
+                    // ActiveEditContextChanged would also refresh the icon that is cleared below.
+                    if (_ActiveEditContext != null)
+                        _ActiveEditContext.Changed -= OnEditContextChanged;
+                    _ActiveEditContext = null;
                     _EditContextManager = null;
                 }
                 // Assigning through the properties raises PropertyChanged, so bound images are
